When a guard, action, enter or exit callback, or transition listener raises another event on the same state machine, that event is handled in the middle of the unfinished transition. States can then be exited without being entered, entered twice, or looked up too early.

Each event should be handled fully before the next begins. Events raised meanwhile should wait in the order raised and be matched against the state reached by then, so a callback no longer sees their effect immediately. If a callback throws, the exception should still reach the outermost caller, and waiting events should be discarded. Events raised outside callbacks should behave as now.

A taken transition is a sequence of steps: it runs its action, exits the old state, assigns `CurrentState`, notifies listeners and enters the new state. Every one of those steps except the assignment runs code supplied by someone else, and that code can call `ProcessEvent` on the same machine. Today nothing stops such a call from starting a second transition inside the first, because `ProcessEvent` goes straight to the `Links` lookup with whatever `CurrentState` holds at that instant.

The clearest damage comes from listeners. `RaiseTransitionEvent` runs after `CurrentState` is set to the target, and the last step is `CurrentState.Enter()`, which reads the property again instead of using the target of the transition in hand. Take a machine where "go" leads from idle to run and "stop" leads from run to idle, with a listener that raises "stop" as soon as it sees run as the target. Processing "go" exits idle, sets run and notifies. The nested "stop" then exits run, sets idle and enters idle. Back in the outer call, `CurrentState` is idle, so idle is entered a second time.

Written as a log, that gives exit idle, exit run, enter idle, enter idle. Run is exited without ever being entered, so anything its enter callback should set up is torn down unbuilt. After the change, "stop" waits and the same input gives exit idle, enter run, exit run, enter idle, with idle as the final state.

The earlier steps fail in other ways. If the action on the "go" transition raises "stop", the lookup happens while the machine is still in idle; with no entry for idle and "stop", the event simply disappears. Under the new order it is looked up in run and takes the machine back to idle. If idle's exit callback raises "go", the nested call finds the same transition, exits idle again, raises "go" again, and recurses until the stack is exhausted. With waiting, that second "go" is looked up in run, and if run has no entry for it, it is ignored like any other unmatched event.

Enter callbacks are the mildest case, since by then `CurrentState` already matches the state being entered. Even there, a nested event makes the machine leave a state whose enter callback has not returned, and whatever follows the raise in that callback runs when the machine is already elsewhere. Deferring makes enter complete before the state can be exited.

I considered narrower fixes. Calling `Enter` on `transition.Target` would cure the double enter of idle but still let a listener leave the machine in one state while entering another. Throwing on a nested call would be simple, but it would break callbacks that raise follow-up events today, and raising one from an enter callback is a reasonable thing to do. A first-in, first-out queue keeps those calls legal and gives them one consistent meaning, so I go with that.

The shape is small. `ProcessEvent` keeps its signature, puts the event into `_pendingEvents`, and returns at once if `_processing` is already true. Otherwise it sets the flag and hands events one at a time to `DispatchEvent`, which takes over the existing lookup. The transition steps stay as they are; only the moment at which a nested event reaches them moves. The loop tests the count on each pass, so events added by one transition are picked up by the same outermost call. When that call returns, everything raised along the way has been handled, just as nested calls have finished by then today.

Exceptions need care, because a flag left at true would make the machine silently swallow every later event. The reset therefore sits in a `finally`. I also clear the queue there: events raised before a failure were queued on the assumption that the transition would complete, and replaying them at the start of some unrelated later call would be hard to explain. The exception itself passes through untouched, and `CurrentState` stays wherever the failed step left it, as it does now. One consequence is that a callback wrapping its own nested call in a try block no longer catches failures from that event's handling; they surface from the outermost call.

There is a visible difference for callback code that reads `CurrentState` right after raising an event: it now sees the state of the transition in progress, not the result of the new event. That is inherent in the request, so I want it stated in the comments on `ProcessEvent`, `TransitionAction` and `StateAction`, where someone writing a callback will look. Subclasses that assign `CurrentState` directly are not affected by the queue; the setter stays protected and immediate.

A machine whose enter callbacks keep raising events that always match now loops forever where it formerly overflowed the stack. I don't add a cap, since any number would be arbitrary and such a cycle is a mistake in the transition table either way. The queue is also no provision for several threads; the class has no locking now, and a plain bool and `Queue` don't change that.

The program already fills `Links` from a subclass keyed by strings, with a null state for "start" and a guarded "go" ahead of an unguarded one. None of that raises nested events by its own structure, so it should keep its order: action, exit, listeners, enter.

Tests should pin down the listener case by its exact log, an action whose event only matches the target state, and two events raised from one callback being handled in the order raised. One more should have a callback raise an event and then throw: the exception reaches the caller, the waiting event never runs, and the next event is processed normally.

@@ -2,6 +2,9 @@
  * Event-driven state machine. Links maps a (state, event) pair to candidate transitions, and
  * ProcessEvent takes the first one whose guard passes. A taken transition runs its action, exits
  * the old state, sets CurrentState, notifies listeners, and then enters the new state.
+ *
+ * Events run to completion: one raised by a guard, callback or listener waits until the event
+ * being handled is finished, so transitions never nest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 	public struct StateTransition
 	{
 		public readonly State Target;
+		/// <summary>
+		/// Runs before the old state is exited. An event raised from here is handled after the
+		/// whole transition, so it is matched against the target state and not the old one.
+		/// </summary>
 		public delegate void TransitionAction();
 		public readonly TransitionAction Action;
 
@@ -41,6 +48,11 @@
 			_onExit = exit;
 		}
 
+		/// <summary>
+		/// Runs when a state is entered or exited. It may raise further events on the machine;
+		/// they are handled once the current transition, including the new state's enter
+		/// callback, has finished.
+		/// </summary>
 		public delegate void StateAction();
 
 		private readonly StateAction _onEnter;
@@ -66,17 +78,59 @@
 		/// </summary>
 		protected Dictionary<Pair<State, TEventType>, StateTransition[]> Links;
 
+		/// <summary>
+		/// Events that still have to be handled, in the order they were raised.
+		/// </summary>
+		private readonly Queue<TEventType> _pendingEvents;
+
+		/// <summary>
+		/// True while the outermost ProcessEvent call is working through _pendingEvents. Calls
+		/// made in that time only add to the queue.
+		/// </summary>
+		private bool _processing;
+
 		public State CurrentState { get; protected set; }
 		public StateMachine()
 		{
 			Links = new Dictionary<Pair<State, TEventType>, StateTransition[]>();
+			_pendingEvents = new Queue<TEventType>();
 		}
 
 		/// <summary>
+		/// Handles an event, and every event raised while doing so, before returning to the
+		/// outermost caller. A call made from a guard, callback or listener returns at once: its
+		/// event waits its turn and is matched against the state the machine is in by then.
+		/// </summary>
+		public void ProcessEvent(TEventType evt)
+		{
+			_pendingEvents.Enqueue(evt);
+			if (_processing)
+				return;
+
+			_processing = true;
+			try
+			{
+				// Handling an event can add more, so the count is checked again each time.
+				while (_pendingEvents.Count > 0)
+				{
+					DispatchEvent(_pendingEvents.Dequeue());
+				}
+			}
+			finally
+			{
+				// Events are only left here if a callback threw. They counted on a transition that
+				// did not complete, so they must not leak into the next call.
+				_pendingEvents.Clear();
+				_processing = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a single event and takes its transition, if there is one.
 		/// CurrentState starts as null, and Pair accepts a null element, so entries keyed with a
 		/// null state act as the starting transitions.
 		/// </summary>
-		public void ProcessEvent(TEventType evt)
+		private void DispatchEvent(TEventType evt)
 		{
 			StateTransition[] ret;
 			if (!Links.TryGetValue(new Pair<State, TEventType>(CurrentState, evt), out ret))
@@ -92,6 +146,8 @@
 					if (CurrentState != null) CurrentState.Exit();
 					CurrentState = transition.Target;
 					// Listeners see CurrentState already set to the target, before its Enter runs.
+					// Events they raise are queued, so they cannot move the machine on before the
+					// target has been entered.
 					RaiseTransitionEvent(transition);
 					CurrentState.Enter();
 					return;
